Finishing a multi-marker edit does more work than the result needs. When the markers stay connected, the step that ties them together builds a throwaway copy of the whole sibling collection for every marker and updates the document's group one object at a time. Working out which original markers were dropped also builds a temporary collection. This cost grows quickly on patterns with many markers in one set. Please make this final stage cheaper for large sets. The group, its name, each marker's sibling list and order, and which markers get deleted must all stay as they are.

The stage I care about is the tail of the multi edit, after the final sibling ids are known. It deletes the originals that were dropped, removes the old group, and then either reconnects or disconnects every id in newSiblings. All of it runs once per confirmed edit, but inside it there is work per marker, and on the connected branch part of that work is itself proportional to the number of markers. That is where a large set pays most.

The clearest waste is in RecreateSiblingsConnection. It returns an action that is invoked once per sibling, and every invocation builds a new HashSet from newSiblings, hands it to AddRange and discards it. The variable is called siblingsWithoutMyself, but nothing is ever taken out of it: the summary says each node's own id is included, and the code agrees. So every temporary set has the same content, and the copy buys nothing. Since the content never varies between nodes, it only has to be laid out once.

The second cost is the group membership. The same action calls AddToGroup with a single id, so a set of n markers means n separate trips into the document's group table. Each of those probably touches object attributes and may notify listeners, which is far heavier than an in-memory list operation. RhinoCommon's group table also accepts a sequence of ids for the same operation, so the whole set can go in with one call.

The per-sibling action is what stands in the way of both savings. A delegate that sees one id at a time has no natural place to batch anything at the end. I could keep it and let the closure capture a shared array, which would fix the temporary sets but not the group calls. Letting the helper own the loop fixes both, so RecreateSiblingsConnection takes the set and does the complete job. RemoveSiblingsConnection follows the same shape so that the two branches stay parallel; its work per node is already constant, and it gains nothing beyond losing the delegate.

For the shared list I copy newSiblings into a Guid array. Passing newSiblings straight to AddRange would also avoid the temporary sets, but an array is the cheapest source for repeated bulk copies, and looping over it means the iteration does not depend on the live set while nodes are being updated. CopyTo follows the set's enumeration order, so the ids should land in each sibling list in the order they do today. Each node still receives its own copy through AddRange, so no two nodes end up sharing a list.

The null check matters for batching. Today an id without a registered MarkerNode is skipped, and AddToGroup is never called for it. If I passed the array itself to the group call, such an id would join the group, which would be a change in behaviour. I therefore gather the ids whose node was found in groupMembers and pass only those. If none resolve, the call receives an empty list, which should simply add nothing. The sibling lists, on the other hand, still hold every id in newSiblings, resolved or not, exactly as now.

One ordering detail does shift: the nodes get their sibling lists and GroupIndex before their objects enter the group, whereas now each object joins just before its own node's index is set. The final state is the same, and the redo snapshot of the reference marker is filled only after the branch completes. A document event handler that reads GroupIndex during the group update could in principle notice, so it is worth checking that none does.

The deletion block has a smaller version of the same habit. It copies initialSiblings into deletedSiblings, subtracts newSiblings, deletes what is left, and then removes each of those ids from newSiblings, where by construction they cannot be. Walking initialSiblings and testing newSiblings.Contains gives the same decisions without the extra set or the redundant removal. With originals A, B and C and only A and C kept, the present lines copy three ids, strike out two and delete B; the new lines do three lookups and delete B.

For connected markers A, B and C, the present code makes three temporary sets of three ids and three group calls, and each node ends with A, B and C. The new code makes one array of three, one group call, and the same lists. With 200 markers, that is 200 temporary sets holding 40,000 ids in total plus 200 group calls today, against one array of 200 and a single group call. Filling 200 lists of 200 ids remains quadratic, because that is what the nodes store.

A test should pin down the outcome rather than the speed: after a connected edit, every marker lists all ids including its own, all share one group named "Markers group", and an unregistered id is not grouped. After a disconnected edit, the lists are empty and GroupIndex is -1. A dropped original must be deleted while the kept ones survive. Both helpers are private, and GenericEditCmd only takes MarkerEditCmd.Instance, so nothing outside has to change.

@@ -237,32 +237,27 @@
             {
                 // Any original sibling that is not in newSiblings at this point has its object
                 // deleted.
-                HashSet<Guid> deletedSiblings = new HashSet<Guid>(initialSiblings);
-                deletedSiblings.ExceptWith(newSiblings);
-                foreach (Guid deletedSibling in deletedSiblings)
-                {
-                    Utility.DeleteRhinoObject(m_doc, deletedSibling);
-                    newSiblings.Remove(deletedSibling);
+                foreach (Guid initialSibling in initialSiblings)
+                {
+                    if (!newSiblings.Contains(initialSibling))
+                    {
+                        Utility.DeleteRhinoObject(m_doc, initialSibling);
+                    }
                 }
             }
 
             //Clear group of pervious markers
             m_doc.Groups.Delete(referenceMarkerNode.GroupIndex);
 
-            // Picks one per-sibling action. Connected markers share a fresh group and list each
-            // other as siblings; otherwise each loses its sibling list and gets group index -1.
-            Action<Guid> updateSibling;
+            // Connected markers share a fresh group and list each other as siblings; otherwise
+            // each loses its sibling list and gets group index -1.
             if (connectedMarkers)
             {
-                updateSibling = RecreateSiblingsConnection(newSiblings);
+                RecreateSiblingsConnection(newSiblings);
             }
             else
             {
-                updateSibling = RemoveSiblingsConnection();
-            }
-            foreach (Guid newSibling in newSiblings)
-            {
-                updateSibling(newSibling);
+                RemoveSiblingsConnection(newSiblings);
             }
 
             FillRedoSnapshot(referenceMarkerNode);
@@ -362,38 +357,44 @@
         }
 
         /// <summary>
-        /// Adds one named group when called, then returns an action that moves each sibling into
-        /// it. Each node's sibling list is replaced by the whole newSiblings set, its own id
+        /// Adds one named group and moves every registered sibling into it with a single call.
+        /// Each node's sibling list is replaced by the whole newSiblings set, its own id
         /// included: for markers A, B and C, every node ends with A, B and C.
         /// </summary>
-        private Action<Guid> RecreateSiblingsConnection(HashSet<Guid> newSiblings)
+        private void RecreateSiblingsConnection(HashSet<Guid> newSiblings)
         {
             int groupIndex = m_doc.Groups.Add();
             m_doc.Groups.ChangeGroupName(groupIndex, "Markers group");
-            return sib =>
+
+            // Every node gets the same ids, so they are laid out once and copied from here.
+            Guid[] siblingIds = new Guid[newSiblings.Count];
+            newSiblings.CopyTo(siblingIds);
+
+            // Only ids with a registered marker node join the group.
+            List<Guid> groupMembers = new List<Guid>(siblingIds.Length);
+            foreach (Guid sib in siblingIds)
             {
                 MarkerNode siblingNode = NodeRegistry.Get<MarkerNode>(m_doc, sib);
                 if (siblingNode != null)
                 {
                     siblingNode.Siblings.Clear();
-                    m_doc.Groups.AddToGroup(groupIndex, sib);
-
-                    HashSet<Guid> siblingsWithoutMyself = new HashSet<Guid>(newSiblings);
-                    siblingNode.Siblings.AddRange(siblingsWithoutMyself);
-
+                    siblingNode.Siblings.AddRange(siblingIds);
                     siblingNode.GroupIndex = groupIndex;
-                }
-            };
-        }
-        private Action<Guid> RemoveSiblingsConnection()
+                    groupMembers.Add(sib);
+                }
+            }
+
+            m_doc.Groups.AddToGroup(groupIndex, groupMembers);
+        }
+        private void RemoveSiblingsConnection(HashSet<Guid> newSiblings)
         {
             // For each id looked up, clears the sibling list and sets GroupIndex to -1.
-            return sib =>
+            foreach (Guid sib in newSiblings)
             {
                 MarkerNode siblingNode = NodeRegistry.Get<MarkerNode>(m_doc, sib);
                 siblingNode.Siblings.Clear();
                 siblingNode.GroupIndex = -1;
-            };
+            }
         }
     }
 }
